A pipe whose browser name contains a dot cannot be parsed. `GetPipePrefixWithBrowser` will happily build a prefix for such a name, but `ParsePipeName` then rejects the resulting pipe, so a bridge for a browser called "browser.beta" is never recognised. Please accept dotted browser names and return them whole. Names in today's four-part form must give the same results as now. A browser name that is empty, or that has a leading, trailing or doubled dot, should still be refused. The comments should describe the new rule, including what it means for anyone matching pipes by browser prefix.

`ParsePipeName` splits the pipe name on every dot and returns false unless exactly four parts come out. The layout is a fixed prefix, session id, browser name and pid, so the count only works if the browser name has no dot of its own. The existing comment admits this: a dotted browser name makes more than four parts and fails. The limit comes purely from how the name is taken apart, because `GetPipePrefixWithBrowser` just concatenates whatever browser name it is given and adds a dot.

The cost falls on whoever lists pipes and parses them. I know that the bridge info cache gets its names from `GetPipeNames` and takes the browser name and process id out of `ParsePipeName`, testing the result for failure. A dotted pipe is therefore probably passed over there, although the name holds everything needed to identify it.

The name can still be read without ambiguity. The session id and the pid are integers that never contain a dot, and the prefix has none either, so only the browser name can contribute extra parts. The session id stays the second part, the pid is always the last, and everything between them is the browser name. I could escape dots when building names instead, but that changes the pipe names themselves, which the process at the other end also has to agree on. Reading the existing form more generously needs no such agreement.

Write P for the fixed prefix. P.1.browser.beta.4242 splits into five parts, so the present check returns false straight away, leaving the browser name empty and the pid at -1. With the new rule the count only has to be at least four, the pid index becomes 4, and parts 2 and 3 are joined back with a dot. The result is true, with browser "browser.beta" and pid 4242. P.1.browser.4242 has four parts, so the pid index is 3, the join covers one part, and the answer is browser "browser" and pid 4242, exactly as today.

Empty pieces need care. Today an empty third part is refused, and checking only the joined text would weaken that: P.1.browser..4242 would yield "browser." and P.1...4242 would yield a lone dot. So I check every part between the session id and the pid and refuse the name if any is empty. That covers a missing browser name as well as a leading, trailing or doubled dot. A dot after the pid leaves an empty last part, which the integer parse rejects.

One consequence has to be accepted knowingly. P.1.browser.4242.5 is refused today for having five parts; it will now parse as browser "browser.4242" with pid 5. Nothing in the name can distinguish that from a browser really called that, and the layout says the last part is the pid, so I think this reading is right. On failure the out values may still be partly filled, and now a longer name can leave a browser name behind when its pid is bad, so the warning to use them only when true is returned stays.

The prefix helper deserves a comment, though its behaviour stays put. The prefix for "browser" is also the beginning of every pipe of "browser.beta", so a listing by that prefix can contain both. Until now the dotted ones fell out at parsing; from here on they come through with their own browser name. Anyone wanting a single browser has to compare the parsed name, and the helper is where they will look for that advice.

Tests should pin the plain four-part name, one and two dots in the browser name, and the refusals: three parts, an empty browser name, a doubled dot, a leading dot, a zero pid and a non-numeric last part. A round trip is worth having too: build the prefix for "browser.beta", append a pid, parse it, and expect the same browser name back.

@@ -2,7 +2,8 @@
  * Locates and parses CdpBridge pipe names. Pipes are listed as files under the platform's pipe
  * root, matching the prefix UiPathCdpBridge plus the current process's session id, and their names
  * are returned relative to that root. ParsePipeName splits such a name into session id, browser
- * name and process id.
+ * name and process id. The browser name may itself contain dots; the other parts never do, so
+ * the split stays unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,14 @@
             browserName = string.Empty;
             pid = -1;
             // For UiPathCdpBridge.1.browser.4242 this gives session 1, browser "browser" and pid
-            // 4242; a browser name containing a dot makes more than four parts and fails. On
-            // failure the out values may be partly filled, so use them only when true is returned.
+            // 4242. A browser name may contain dots: with browser.beta in place of browser, the
+            // result is browser "browser.beta" and the same pid. The session id is always the
+            // second part and the pid always the last one. On failure the out values may be
+            // partly filled, so use them only when true is returned.
             var parts = pipeName.Split('.');
             // 4 parts: UiPathCdpBridge.$sessionId.$browserName.$pid
-            if (parts.Length != 4)
+            // and one more for each dot inside $browserName
+            if (parts.Length < 4)
             {
                 return false;
             }
@@ -75,12 +79,20 @@
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(parts[2]))
+            // Everything between the session id and the pid belongs to the browser name
+            const int browserIndex = 2;
+            var pidIndex = parts.Length - 1;
+            for (var i = browserIndex; i < pidIndex; i++)
             {
-                return false;
+                // An empty part means that the browser name is missing, or that it has a
+                // leading, trailing or doubled dot
+                if (string.IsNullOrEmpty(parts[i]))
+                {
+                    return false;
+                }
             }
-            browserName = parts[2];
-            if (!int.TryParse(parts[3], out pid) || pid < 1)
+            browserName = string.Join(".", parts, browserIndex, pidIndex - browserIndex);
+            if (!int.TryParse(parts[pidIndex], out pid) || pid < 1)
             {
                 return false;
             }
@@ -94,6 +106,11 @@
             return $"{s_pipePrefix}.{s_sessionId.Value}.";
         }
 
+        /// <summary>
+        /// The browser name may contain dots and is used as it is. The prefix for "browser" also
+        /// starts the pipe names of "browser.beta", so to pick the pipes of one browser, compare
+        /// the browser name returned by ParsePipeName as well.
+        /// </summary>
         public static string GetPipePrefixWithBrowser(string browserName)
         {
             return GetPipePrefixWithSession() + browserName + ".";
